The falling cargo behaves differently depending on frame rate: at 30 fps it drops far slower than at 60, it keeps sliding while the time scale is zero, and the off-screen cut-off is a frame count. That count also survives into the next drop, which can end on its first off-screen frame, and a drop begun at time zero never opens its parachute. Make the fall, the parachute opening and the off-screen cut-off follow game time, so every drop looks the same on any device. Existing Gravity and FallingTime values must keep roughly their present 60 fps feel.

The root of the problem is the unit of `_speed`. Its own comment says it is a distance per frame, and `Update` subtracts it from the local y position as it stands, once per frame. The growth of `_speed` is scaled by `Time.deltaTime`, so half of the calculation respects time and the other half does not. The same speed value therefore means a different real velocity on every device.

Numbers make this plain. Take Gravity 0.5 and one second of free fall. At 60 fps `_speed` reaches about 0.5 per frame, which is 30 units per second, and the cargo has covered about 15.25 units. At 30 fps `_speed` also reaches about 0.5, but it is applied only 30 times a second, so the velocity is 15 units per second and the distance is about 7.75. Once the parachute cuts the speed to a third, the steady descent is about 10 units per second at 60 fps and about 5 at 30 fps.

The parachute itself is timed with `Time.time`, so it opens after the same delay everywhere, but at a very different height. Someone who tunes `FallingTime` so that the parachute opens at a pleasing point on one screen gets another point on a slower or faster one. The fall rate is what has to change; the delay is already expressed in seconds.

A related effect shows when the time scale is zero. `Time.deltaTime` is then zero, so the speed stops growing, but `Update` still runs and still subtracts the whole `_speed` each frame. A cargo with `_speed` at 0.25 keeps moving 0.25 units per frame through a pause. With distance derived from elapsed time, a zero delta gives zero movement, and the off-screen clock stops as well, which is what I expect from a paused scene.

The off-screen rule has the same unit problem: 120 consecutive invisible frames is two seconds at 60 fps and four at 30. It has a second flaw too. The counter is cleared only when the renderer is visible, and `OnDisable` does not touch it. When a drop ends this way the counter stands at 120, so if the first `Update` of the next drop finds the renderer invisible, it becomes 121, passes the check and ends that drop at once. I accumulate seconds against a two second limit and clear them in `OnDisable` alongside the speed.

The simplest repair would be to multiply `_speed` by `Time.deltaTime` when moving and leave everything else alone. That makes the units right but shrinks the motion by a factor of about sixty for any Gravity already stored in a scene or prefab, since it is a public field and its values are probably set in the inspector. I do not want to ask for every one of those to be retuned. Instead I keep the meaning of Gravity as it is and convert it with a reference rate of 60 frames per second, so 0.5 becomes an acceleration of 30 units per second squared.

Moving the work to `FixedUpdate` is another option, but it would tie a purely visual drop to the physics step and make it step visibly on displays that refresh faster. The free fall has constant acceleration, so I can compute the distance for any frame length directly: the average of the speed at the start and at the end, times the time. That sum does not depend on how the second is sliced. For Gravity 0.5 it gives 15 units after one second at 30, 60 or 120 fps. The old 60 fps figure of 15.25 differs by a quarter of a unit, which I accept as close enough to the present feel.

The frame in which the parachute opens needs care, because it straddles two kinds of motion. Suppose the cargo has been falling for 0.9 seconds with `FallingTime` at 1, and a slow frame of 0.2 seconds arrives. Its speed is 27 units per second. Today such a frame opens the parachute straight away and moves by a third of the old per-frame speed, about 0.15 units. The new calculation spends 0.1 seconds in free fall, covering 2.85 units and reaching 30, then opens the parachute at 10 units per second and covers 1 unit in the rest. The total of 3.85 lands where a smooth run would.

To split the frame like that I need the time spent falling, not a start timestamp, so `_fallTime` takes the place of `_startTime`. This also removes a trap in the present check, which requires `_startTime` to be greater than zero. If the component is enabled while `Time.time` is still zero, that condition never holds and the parachute stays shut for the whole drop. `Update` runs only while the component is enabled, so an accumulated duration needs no such guard. One small consequence is that the first frame's delta now counts towards the delay, so the opening can come up to a frame earlier; the speed already counted that delta, so the two now agree.

Ordering matters in one place. Opening the parachute enables `_rotateWiggle` and `_translateWiggle`, and the latter probably works on the same local position. At present it is enabled before the position is read, so anything it does on being enabled is kept. I therefore calculate the distance first and read the position afterwards, rather than reading it and then overwriting whatever the wiggle may have set.

A few edges should stay as they are. With `FallingTime` at zero or below, the parachute opens on the first `Update` with zero speed and the cargo hangs in place, exactly as now; clamping the free fall part of the frame at zero guarantees that no negative time gets in. The speed is still divided by three once and then held, because nothing accelerates the cargo while the parachute is active. Cutting off still disables only the component, so `OnDisable` still runs at once.

The public surface does not move. `PveCraneCargoBehaviour` fetches this component and calls `Awake()` on it directly, so that method keeps its signature and its behaviour, and Gravity, `FallingTime` and `Parachute` keep their names and types so that serialized values still bind. The header and the field comments do need to change, since they speak of frames where the code will now speak of seconds.

A test should drive the same total time in different slices and compare the outcome: one second at 30 and at 60 steps with Gravity 0.5 should both give a drop of 15 units within a small tolerance, and a step crossing `FallingTime` should match the same span taken in small steps. It should also check that a zero delta moves nothing during free fall, that a cargo enabled at time zero still opens its parachute, and that a second drop after an off-screen cut-off gets its full two seconds again. The float sum may reach the two second limit a frame late, so that last check should allow a frame of slack.

@@ -1,7 +1,8 @@
 /*
  * Drops a cargo object. After FallingTime seconds it opens the parachute, switches on the
- * RotateWiggle and TranslateWiggle components and slows the fall to a constant rate. After 120
- * frames in a row off screen it disables itself. OnDisable puts the cargo back at its local origin
+ * RotateWiggle and TranslateWiggle components and slows the fall to a constant rate. After two
+ * seconds in a row off screen it disables itself. All motion and timing follow game time, so a drop
+ * looks the same at any frame rate. OnDisable puts the cargo back at its local origin
  * with the parachute hidden and the timers cleared, ready for another drop. Awake is public so
  * that PveCraneCargoBehaviour can run the same setup.
  */
@@ -13,6 +14,9 @@
     public class PveCargoFallingDown : MonoBehaviour
     {
         #region Fields
+        /// <summary>
+        /// Speed gained per second of free fall, in units per frame at <code>ReferenceFrameRate</code>.
+        /// </summary>
         public float Gravity;
 
         public float FallingTime;
@@ -20,22 +24,28 @@
         public GameObject Parachute;
 
         /// <summary>
-        /// Distance moved down per frame, not per second.
+        /// Distance moved down per second.
         /// </summary>
         private float _speed;
 
         private Transform _transform;
 
-        private float _startTime;
+        /// <summary>
+        /// Seconds spent falling in this drop, counted until the parachute opens.
+        /// </summary>
+        private float _fallTime;
+
+        // Gravity values are tuned for this frame rate; it converts them to units per second.
+        private const float ReferenceFrameRate = 60f;
 
         // animations
         private RotateWiggle _rotateWiggle;
         private TranslateWiggle _translateWiggle;
 
         // visibility
-        private const int InvisibleCounter = 120;
+        private const float InvisibleTime = 2f;
         private Renderer _renderer;
-        private int _invisibleCounter;
+        private float _invisibleTime;
         #endregion
 
         /// <summary>
@@ -61,7 +71,6 @@
             // OnDisable uses this cached transform, so OnEnable must have run at least once before
             // the component is disabled.
             _transform = gameObject.transform;
-            _startTime = Time.time;
         }
 
         public void OnDisable()
@@ -71,45 +80,27 @@
             _rotateWiggle.enabled = false;
             _translateWiggle.enabled = false;
             _speed = 0f;
-            _startTime = 0f;
+            _fallTime = 0f;
+            _invisibleTime = 0f;
         }
 
         public void Update()
         {
-            if (!Parachute.activeSelf)
-            {
-                // _startTime is 0 until an OnEnable, so the parachute cannot open before the
-                // component has been enabled.
-                if (_startTime > 0f && Time.time >= _startTime + FallingTime)
-                {
-                    Parachute.SetActive(true);
-                    // start animations
-                    _rotateWiggle.enabled = true;
-                    _translateWiggle.enabled = true;
-                    // The speed is cut to a third once; after that it stays constant, because it
-                    // only grows while the parachute is closed.
-                    _speed /= 3f;
-                }
-                else
-                {
-                    // The speed builds up each frame; with Gravity 0.5 at 60 fps, it reaches about
-                    // 0.5 units per frame after one second.
-                    _speed += Gravity * Time.deltaTime;
-                }
-            }
+            // Fall can enable the wiggles, so the position is read only after it.
+            var distance = Fall(Time.deltaTime);
 
             var position = gameObject.transform.localPosition;
-            position.y -= _speed;
+            position.y -= distance;
             _transform.localPosition = position;
 
             if (_renderer.isVisible)
             {
-                _invisibleCounter = 0;
+                _invisibleTime = 0f;
             }
             else
             {
-                _invisibleCounter++;
-                if (_invisibleCounter >= InvisibleCounter)
+                _invisibleTime += Time.deltaTime;
+                if (_invisibleTime >= InvisibleTime)
                 {
                     // Disables only the component, so OnDisable runs at once and puts the cargo
                     // back at its local origin.
@@ -117,5 +108,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the fall by the given seconds and returns the distance to move down.
+        /// </summary>
+        private float Fall(float deltaTime)
+        {
+            if (Parachute.activeSelf)
+            {
+                return _speed * deltaTime;
+            }
+
+            // Only the part of the frame before the parachute opens is free fall.
+            var freeFallTime = Mathf.Clamp(FallingTime - _fallTime, 0f, deltaTime);
+            var startSpeed = _speed;
+            _speed += Gravity * ReferenceFrameRate * freeFallTime;
+            // The average speed gives the same distance however the time is cut into frames.
+            var distance = (startSpeed + _speed) * 0.5f * freeFallTime;
+
+            _fallTime += deltaTime;
+            if (_fallTime >= FallingTime)
+            {
+                OpenParachute();
+                distance += _speed * (deltaTime - freeFallTime);
+            }
+            return distance;
+        }
+
+        private void OpenParachute()
+        {
+            Parachute.SetActive(true);
+            // start animations
+            _rotateWiggle.enabled = true;
+            _translateWiggle.enabled = true;
+            // The speed is cut to a third once; after that it stays constant, because it
+            // only grows while the parachute is closed.
+            _speed /= 3f;
+        }
     }
 }
